Setting the time of a backup schedule takes two separate integer parameters, -HourOfDay and -MinuteOfHour, and neither is range-checked by the cmdlet. A value like 25 is copied into the model, and only model validation might catch it. Users usually think of a schedule time as one value such as 07:30. I would like a single -At parameter that takes a time of day and fills both fields. It should reject times outside one day and times with seconds. It should refuse to be combined with -HourOfDay or -MinuteOfHour, so the two ways of giving the time cannot disagree.

Today the cmdlet has one property per model field, each with a private `_XSpecified` flag that its setter raises. ProcessRecord copies a value into the fresh BackupSchedule only when that flag is set. The time of day is spread over two `int` parameters, HourOfDay and MinuteOfHour. The comment on HourOfDay already says that no 0 to 23 check happens there, that -HourOfDay 25 would be copied, and that only Validate could reject it. So a user who wants 07:30 has to write -HourOfDay 7 -MinuteOfHour 30. A slip on either number is caught, if at all, only by whatever the model's Validate happens to check.

I want a third way in: a `System.TimeSpan` parameter called At. It fits the way the rest of the file works. It gets a backing field `_At` and a flag `_AtSpecified` raised in the setter, exactly like its neighbours. Then ProcessRecord decides what to do with it. TimeSpan is the natural type because a time of day is what PowerShell users already write as '07:30'. PowerShell's argument conversion probably turns that string into a TimeSpan through the type's Parse method, so no custom conversion is needed. I considered DateTime, but it carries a date the schedule has no use for, and it makes '07:30' depend on today's date. A string parameter with my own parsing would duplicate what the binder already does.

At does not replace HourOfDay and MinuteOfHour. Those stay as they are, with the same names, types and copy rules, so every existing script keeps working. At only adds a path that fills both fields at once. That raises the question of what happens when someone gives At together with one of the other two. Silently letting one win would hide a mistake. For example, -At 07:30 -HourOfDay 8 has no sensible meaning. So I refuse the combination outright.

I thought about using parameter sets for that refusal, putting HourOfDay and MinuteOfHour in one set and At in another. But that means adding a DefaultParameterSetName to the Cmdlet attribute and touching the attributes of existing parameters. It would also change what Get-Command shows for every caller. A check inside ProcessRecord is narrower and keeps the existing parameters untouched.

For the error itself I follow the pattern the file already uses for validation failures. It writes an ErrorRecord built from an ArgumentException with ErrorCategory.InvalidArgument, then throws a bare System.ArgumentException to end the command. I give these records non-empty error ids so they can be told apart from the model validation failures, which use "". The target object is the At value, much as the validation branch passes the failure object.

The range and precision checks go into a small private static helper. It returns a message when the TimeSpan cannot be split into an hour and a minute, and null when it can. First, it rejects anything below TimeSpan.Zero or at or above TimeSpan.FromDays(1), because a value like 1.02:00 has a day component the schedule cannot express. Second, it rejects any TimeSpan whose Ticks are not a multiple of TimeSpan.TicksPerMinute. The model only has hour and minute, and truncating 07:30:15 to 07:30 would quietly change what the user asked for. Checking ticks modulo a minute covers seconds, milliseconds and sub-millisecond ticks in one comparison, so no separate check for each component is needed.

Once the value passes, the split is simply At.Hours into output.HourOfDay and At.Minutes into output.MinuteOfHour. Because the value is non-negative and under one day, Hours is 0 to 23 and Minutes is 0 to 59. So this path can never produce the out-of-range values that the HourOfDay comment warns about.

I put the At branch straight after the MinuteOfHour branch in ProcessRecord. The conflict check comes first inside that branch, then the helper's check, then the two assignments. All of this runs before output.Validate(), so a bad At never reaches model validation or WriteObject. Since the conflict branch ends the command, the assignments from HourOfDay and MinuteOfHour are never overwritten by At. The earlier branches do run, but their output object is discarded along with the command.

The branches stay independent of the order parameters appear on the command line, because the flags are all set during binding, before ProcessRecord runs. The summary above ProcessRecord speaks of copying "the eight parameters" and says the branches are independent. I reword it to say that HourOfDay and MinuteOfHour can also come from At, and that At is refused alongside them. That keeps it true.

Two worked examples. With -Frequency DAILY -ResourceType SDDC_MANAGER -At '07:30', the current code fails at binding because there is no parameter named At. With the new code, At binds to a TimeSpan of 7 hours 30 minutes. The conflict check passes because neither HourOfDay nor MinuteOfHour was bound, and the helper returns null. output.HourOfDay becomes 7 and output.MinuteOfHour becomes 30, and then validation and output go ahead as before. With -At '07:30:15', the ticks are not a multiple of a minute. The new code writes one ErrorRecord whose message says At must be a whole minute and quotes 07:30:15, then throws, and no schedule is emitted.

Edge cases worth pinning down in tests follow. -At '00:00' must set HourOfDay 0 and MinuteOfHour 0. This is the same "explicit zero is still a value" concern the flags exist for, and since both assignments are unconditional inside the At branch, midnight is honoured. -At '23:59' must give 23 and 59. A value of one day or more, and a negative TimeSpan, must each produce the out-of-range message. -At together with -MinuteOfHour 0 must be refused even though the minute is zero, because the check looks at the flags, not the values. A plain integer passed to At is probably converted by PowerShell into a TimeSpan of that many ticks. That would fail the whole-minute check rather than being read as hours, and a test should confirm that. Finally, every existing invocation without At must produce exactly the same schedule as today.

A few comments need touching as well. The file header describes the parameters and should mention At and the combination rule. The HourOfDay comment stays accurate about the lack of a range check, but it is worth pointing readers at At as the checked alternative. The new setter gets a comment explaining that the checks run in ProcessRecord rather than during binding. That keeps it in line with the other setters, which also only record the value and the flag.

Nothing else in the cmdlet needs to change. OutputType, the Cmdlet attribute, the Mandatory settings of Frequency and ResourceType, the DaysOfWeek and RetentionPolicy handling and the validation loop are all left as they are. The only difference a caller can notice is the new optional -At parameter and the three new error cases that come with it.

@@ -5,6 +5,10 @@
  * most for the int and bool parameters, whose unset defaults of 0 and false are also meaningful
  * settings. A RetentionPolicy object emitted by the retention policy cmdlet can be passed in
  * directly.
+ *
+ * The time of day can also be given as one -At value such as '07:30'. It must lie within a single
+ * day and be a whole minute, and it is split into HourOfDay and MinuteOfHour. It cannot be combined
+ * with -HourOfDay or -MinuteOfHour, so the two ways of giving the time never disagree.
  */
 using System;
 using System.Linq;
@@ -60,6 +64,7 @@
                 this._HourOfDay = value;
                 // No 0 to 23 range check happens here. -HourOfDay 25 would be copied, and only
                 // Validate could reject it, while -HourOfDay 0 is copied because the flag is set.
+                // -At is the range-checked alternative and is refused alongside this parameter.
                 this._HourOfDaySpecified = true;
             }
         }
@@ -81,6 +86,22 @@
         }
         private int _MinuteOfHour;
         private bool _MinuteOfHourSpecified;
+
+        /// <summary>Time of day to schedule a backup, such as '07:30'. Sets HourOfDay and MinuteOfHour together and cannot be combined with either of them.</summary>
+        [Parameter(Mandatory = false)]
+        public System.TimeSpan At {
+            get {
+                return this._At;
+            }
+            set {
+                this._At = value;
+                // The setter accepts any converted TimeSpan; the one-day range, whole-minute and
+                // HourOfDay/MinuteOfHour conflict checks all run in ProcessRecord.
+                this._AtSpecified = true;
+            }
+        }
+        private System.TimeSpan _At;
+        private bool _AtSpecified;
 
         /// <summary>Resource type for the schedule</summary>
         [Parameter(Mandatory = true)]
@@ -146,8 +167,10 @@
         private bool _TakeScheduledBackupsSpecified;
 
         /// <summary>
-        /// Copies the eight parameters into a fresh schedule. Each branch is independent, so the
-        /// result does not depend on the order in which parameters appear on the command line.
+        /// Copies the eight model parameters into a fresh schedule. HourOfDay and MinuteOfHour can
+        /// instead come from At, which is refused when either of them is also given. Each branch is
+        /// independent, so the result does not depend on the order in which parameters appear on
+        /// the command line.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.BackupSchedule");
@@ -163,6 +186,21 @@
             }
             if (this._MinuteOfHourSpecified) {
                 output.MinuteOfHour = this.MinuteOfHour;
+            }
+            if (this._AtSpecified) {
+                if (this._HourOfDaySpecified || this._MinuteOfHourSpecified) {
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("The At parameter cannot be used together with HourOfDay or MinuteOfHour."), "AtConflictsWithHourOfDayOrMinuteOfHour", System.Management.Automation.ErrorCategory.InvalidArgument, this.At));
+                    throw new System.ArgumentException();
+                }
+                string atFailure = GetTimeOfDayFailure(this.At);
+                if (atFailure != null) {
+                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(atFailure), "InvalidAtTimeOfDay", System.Management.Automation.ErrorCategory.InvalidArgument, this.At));
+                    throw new System.ArgumentException();
+                }
+                // The checks above keep Hours within 0 to 23 and Minutes within 0 to 59, and an
+                // explicit midnight still sets both fields to 0.
+                output.HourOfDay = this.At.Hours;
+                output.MinuteOfHour = this.At.Minutes;
             }
             if (this._ResourceTypeSpecified) {
                 output.ResourceType = this.ResourceType;
@@ -189,5 +227,19 @@
             }
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Returns why a time of day given through At cannot be split into HourOfDay and
+        /// MinuteOfHour, or null when it can.
+        /// </summary>
+        private static string GetTimeOfDayFailure(System.TimeSpan timeOfDay) {
+            if (timeOfDay < System.TimeSpan.Zero || timeOfDay >= System.TimeSpan.FromDays(1)) {
+                return "The At parameter must be a time of day from 00:00 up to but not including 24:00, but was " + timeOfDay + ".";
+            }
+            if (timeOfDay.Ticks % System.TimeSpan.TicksPerMinute != 0) {
+                return "The At parameter must be a whole minute because a backup schedule has no seconds, but was " + timeOfDay + ".";
+            }
+            return null;
+        }
     }
 }
